The freshwater warning test counts how many warnings each step opens and checks who owns them, but it learns nothing else about those warnings. It cannot tell whether the static warning method, FreshwaterSelector and HabitatsSelectorMini all show the same warning, although a comment claims that HabitatsSelectorMini "warns the same way". It also cannot tell whether a warning opens with its "don't show again" box already ticked, which would silence the warning for good. The test should check that every path opens the same warning, with the same caption and check-box wording, and with the box clear.

Today the `Warnings` helper runs a change while a 50 ms Windows Forms timer looks for open `MessageBoxDontShowAgainMRCC` instances. For each box it has not seen yet, it adds `box.Owner` to a caller-supplied `List<Form>`, sets the single check box to the requested answer and presses the accept button. It returns the number of distinct boxes it saw. The freshwater test uses that count and, near the end, asserts that every collected owner is the test's form.

That gives the test two facts per warning: the warning exists, and it is owned by the right form. The comment "HabitatsSelectorMini warns the same way as FreshwaterSelector" goes further than those facts. The count of 1 for `habitats.AllChecked = true` shows only that some `MessageBoxDontShowAgainMRCC` opened. It would still pass if the habitats control showed a different caption or different check-box wording. The helper also overwrites the check box before anyone looks at it. A warning that opened with "don't show again" already ticked would pass unnoticed, and that is the worst case for a user who clicks OK without reading.

The gap is in what the helper records, not in how it drives the boxes. So I keep the timer, the `seen` set and the `Where(seen.Add)` de-duplication as they are. The helper will record a small description of each warning in place of a bare owner. I add a private nested class, `Warning`, with four fields: `Owner`, `Caption` (the box's `Text`), `DontShowAgainText` (the check box's `Text`) and `WasChecked` (the check box's state before the helper touches it). The helper fetches the check box once with `Ui.Descendants<CheckBox>(box).Single()`, fills in a `Warning`, and only then sets `Checked` and clicks accept. Reading the state before writing it is the point of `WasChecked`, so that order matters.

I considered keeping the `List<Form> owners` parameter and adding parallel lists for captions and check-box texts. That spreads one warning's description across several lists and makes the assertions index-matched and fragile. One list of small records reads better and keeps the owner check as a one-line `Assert.All` over the same list. The return value stays the count from `seen`, so every existing `Assert.Equal(n, Warnings(...))` keeps its meaning.

Another option was to capture the message text from the box's labels. I do not know how `MessageBoxDontShowAgainMRCC` lays out its message. It might use a label, a text box or something else, and guessing would tie the test to its internals. The caption and the one check box are things the helper already relies on: `Single()` already asserts there is exactly one check box. Its `Text` is therefore a safe thing to compare.

The new assertions go where the owner check sits now, just after the warning answered with `true`. By then every warning the test expects has opened. The calls return 0, 1, 1, 1, 0, 0 and 1, so the list should hold exactly four entries. I assert that count directly, so the later checks cannot pass vacuously on an empty list. Then I check that all four are owned by `form`, which replaces the old owner check and loosens nothing. I check that none opened with the box ticked. I check that the check-box wording is not empty. Finally I check that every caption and every check-box text equals the first warning's. The first warning comes from `WarnIfFreshWaterDataNotExist(form, false)`, so the comparison pins the two selectors to the static method's warning.

Take the habitats step as an example. Today the step contributes one entry, `form`, to `owners` and returns 1. Nothing else is known. With the new lines it still returns 1, but it appends a `Warning` whose `Owner` is `form` and whose `Caption` and `DontShowAgainText` are whatever the habitats control's box shows. It also captures `WasChecked`, which should be false. If that control ever built its own box with a different caption, the equality assertion would fail where the count alone could not.

The last answered warning is another example, `selector.AllChecked = true` with `dontShowAgain` true. Today the helper ticks the box, and nothing records that it started clear. With the new lines, `WasChecked` holds the state before the tick, so the test shows that even this warning opened clear. Because the helper always answered `false` before this step, that also shows the box does not carry a stale tick from an earlier answer.

There are some edge cases. The three calls after "don't show again" still return 0 and add nothing to the list, so the four-entry assertion stays true whether it runs before or after them. I keep it before them, next to the old owner check, so a failure points at the warning steps. If a box ever lingered in `Application.OpenForms` across ticks, `seen.Add` would still filter it. The record is made only on the first sighting, so `WasChecked` reflects the box as it opened, not after the helper's own answer.

The helper's summary comment says it "tells how many opened over which owners". That must now say it records each warning in the caller's list. The header comment at the top of the file describes what the freshwater test checks, so it should also mention the same-warning and clear-box checks. The inline comment about `HabitatsSelectorMini` stays true, and the new assertions now back it.

No production code changes. Every call site in the test swaps `owners` for `warnings`. The call with the ticked answer is unchanged apart from that argument. The comment about later steps staying silent remains accurate, because those three zero-count calls are unchanged. No new import is needed, because `System.Collections.Generic`, `System.Linq` and `System.Windows.Forms` are already in use.

Taken together, the test now pins down four things, where before it checked only count and owner. Every warning path produces exactly the four expected boxes. All of them belong to the form. All open with "don't show again" clear. All carry the same caption and check-box wording as the static method's own warning.

@@ -4,7 +4,8 @@
  * pumped by the warning's modal loop, so it can answer each MessageBoxDontShowAgainMRCC while the
  * change that opened it is still blocked. The freshwater test walks through data present or
  * absent, warning on or off, and the "don't show again" answer, and checks how many warnings each
- * step opens.
+ * step opens, which form owns them, and that every path shows the same warning, with the same
+ * caption and check-box wording, and with its "don't show again" box clear when it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,23 @@
         }
 
         /// <summary>
-        /// Runs the change while a timer answers each warning that it opens, and tells how many
-        /// opened over which owners.
+        /// What the test learns about one warning before answering it: the form that owns it,
+        /// its caption, the text of its "don't show again" check box, and whether that box was
+        /// already ticked when the warning opened.
         /// </summary>
-        static int Warnings(bool dontShowAgain, Action change, List<Form> owners)
+        class Warning
+        {
+            public Form Owner;
+            public string Caption;
+            public string DontShowAgainText;
+            public bool WasChecked;
+        }
+
+        /// <summary>
+        /// Runs the change while a timer answers each warning that it opens, records each one in
+        /// warnings, and tells how many opened.
+        /// </summary>
+        static int Warnings(bool dontShowAgain, Action change, List<Warning> warnings)
         {
             // HashSet.Add returns false for a box already answered, so Where(seen.Add) passes each
             // box only once, even if it is still open on a later tick.
@@ -71,8 +85,17 @@
                     // Application.OpenForms during the loop.
                     foreach (var box in Application.OpenForms.OfType<MessageBoxDontShowAgainMRCC>().Where(seen.Add).ToList())
                     {
-                        owners.Add(box.Owner);
-                        Ui.Descendants<CheckBox>(box).Single().Checked = dontShowAgain;
+                        var checkBox = Ui.Descendants<CheckBox>(box).Single();
+                        // The box is described before it is answered, so WasChecked shows how
+                        // the warning opened and not the answer given here.
+                        warnings.Add(new Warning
+                        {
+                            Owner = box.Owner,
+                            Caption = box.Text,
+                            DontShowAgainText = checkBox.Text,
+                            WasChecked = checkBox.Checked
+                        });
+                        checkBox.Checked = dontShowAgain;
                         // This closes the box, which lets ShowDialog return and change() carry on.
                         box.AcceptButton.PerformClick();
                     }
@@ -95,31 +118,41 @@
                 form.Controls.Add(habitats);
                 // The form is shown so that it can act as the owner of each warning.
                 form.Show();
-                var owners = new List<Form>();
+                var warnings = new List<Warning>();
 
                 // With true as the second argument nothing opens, and with false exactly one
                 // warning opens.
-                Assert.Equal(0, Warnings(false, () => FreshwaterSelector.WarnIfFreshWaterDataNotExist(form, true), owners));
-                Assert.Equal(1, Warnings(false, () => FreshwaterSelector.WarnIfFreshWaterDataNotExist(form, false), owners));
-                Assert.Equal(1, Warnings(false, () => selector.LakesChecked = true, owners));
+                Assert.Equal(0, Warnings(false, () => FreshwaterSelector.WarnIfFreshWaterDataNotExist(form, true), warnings));
+                Assert.Equal(1, Warnings(false, () => FreshwaterSelector.WarnIfFreshWaterDataNotExist(form, false), warnings));
+                Assert.Equal(1, Warnings(false, () => selector.LakesChecked = true, warnings));
                 // HabitatsSelectorMini warns the same way as FreshwaterSelector.
-                Assert.Equal(1, Warnings(false, () => habitats.AllChecked = true, owners));
+                Assert.Equal(1, Warnings(false, () => habitats.AllChecked = true, warnings));
                 selector.FreshWaterDataExists = true;
-                Assert.Equal(0, Warnings(false, () => selector.LakesChecked = false, owners));
+                Assert.Equal(0, Warnings(false, () => selector.LakesChecked = false, warnings));
                 selector.FreshWaterDataExists = false;
                 selector.WarnIfNoFreshwaterData = false;
-                Assert.Equal(0, Warnings(false, () => selector.LakesChecked = true, owners));
+                Assert.Equal(0, Warnings(false, () => selector.LakesChecked = true, warnings));
                 selector.WarnIfNoFreshwaterData = true;
                 // The answer is given with the check box ticked; after this, the test expects no
                 // further warnings.
-                Assert.Equal(1, Warnings(true, () => selector.AllChecked = true, owners));
-                Assert.All(owners, owner => Assert.Same(form, owner));
+                Assert.Equal(1, Warnings(true, () => selector.AllChecked = true, warnings));
+
+                // Four warnings have opened: the static method's, the two from the selector and
+                // the one from HabitatsSelectorMini. Each belongs to the form, opens with its
+                // check box clear whatever was answered before, and matches the static method's
+                // warning in caption and check-box wording.
+                Assert.Equal(4, warnings.Count);
+                Assert.All(warnings, warning => Assert.Same(form, warning.Owner));
+                Assert.All(warnings, warning => Assert.False(warning.WasChecked));
+                Assert.False(string.IsNullOrEmpty(warnings[0].DontShowAgainText));
+                Assert.All(warnings, warning => Assert.Equal(warnings[0].Caption, warning.Caption));
+                Assert.All(warnings, warning => Assert.Equal(warnings[0].DontShowAgainText, warning.DontShowAgainText));
 
                 // Neither selector nor the static method warns again, so the "don't show again"
                 // choice made in one selector holds for all three.
-                Assert.Equal(0, Warnings(false, () => selector.LakesChecked = false, owners));
-                Assert.Equal(0, Warnings(false, () => habitats.AllChecked = false, owners));
-                Assert.Equal(0, Warnings(false, () => FreshwaterSelector.WarnIfFreshWaterDataNotExist(form, false), owners));
+                Assert.Equal(0, Warnings(false, () => selector.LakesChecked = false, warnings));
+                Assert.Equal(0, Warnings(false, () => habitats.AllChecked = false, warnings));
+                Assert.Equal(0, Warnings(false, () => FreshwaterSelector.WarnIfFreshWaterDataNotExist(form, false), warnings));
             }
         }
     }
